A cash voucher item can be split over collectors, and each collector can state its share as an amount or as a percent. Today the request only carries these raw values. Nothing in it says what a share is worth, or whether the shares add up to the item amount, so a voucher with a wrong split looks the same as a correct one.

The request should be able to tell which of its items have collectors that do not add up, judged separately for each collector category. Vouchers accepted today must stay accepted, and the request's JSON fields must not change.

The three request classes are plain property bags. An item has a nullable `amount` and a list of `collectors`, and each collector has `amount`, `percent`, `isPercent` and `categoryName`, all of which may be missing. Nothing relates a collector's values to the item they belong to. Any code that wants to know whether a split is complete first has to decide which field counts, and then do the arithmetic itself. The rule for reading a collector belongs next to the fields it reads, so I put it there and build the item and voucher answers on top of it.

On the collector, `ResolveShare` takes the item amount and returns a nullable decimal. If `isPercent` is set, it decides which field is used. If it is missing, the percent is used only when no amount is given, so a collector with just `percent` set still resolves, and one with both values falls back to the explicit amount. I considered returning null when both are present without a flag, but a stated amount needs no interpretation, so preferring it seems the more useful choice. I read `percent` on a scale of 0 to 100, which the name suggests; it is still worth checking against what the receiving side expects.

On the item, `CollectorsMatchAmount` adds up the resolved shares and compares them with `amount`. I keep one total per `categoryName` instead of a single total for all collectors. A category is probably a separate dimension that splits the full item amount by itself, and a single total would then flag every item that uses two categories. Missing, empty and blank category names share one total, and surrounding spaces are trimmed. The comparison is case-sensitive, because I see no reason to assume that names differing only in case mean the same category.

Take an item with `amount` 200, one collector with `percent` 60 and `isPercent` true, and a second with `amount` 70, both without a category. Today the request just holds 200, 60 and 70, and nothing relates them. With the new methods the shares resolve to 120 and 70, the total is 190, and the item is reported as unbalanced. If the second collector says 80, the total is 200 and the item is not reported. If the item instead has two collectors of 100 percent each in different categories, each total is 200 and the item also matches.

The nullable fields need care. An item with no collectors counts as matching, since there is no split to be wrong. A share that cannot be resolved, such as `isPercent` true without a `percent`, counts as a mismatch, and so does a null entry in the list. An item without an `amount` but with collectors is a mismatch too. I do not round shares: three collectors of 33.33 percent on 100 give 99.99 and are reported, because those percents really do not reach 100. A tolerance would need a currency precision that the request does not carry.

On the voucher, `FindUnbalancedItems` returns the affected items in their original order, and an empty list when `items` is null. All three are methods rather than properties, so the set of JSON fields stays as it is. `CreateFinanceCashTool` checks `side`, `fileName` and the year itself and walks `items` on its own, and I leave that alone. The new answer is only available to it; turning it into a rejection would refuse vouchers that pass today, and that is a separate decision. The comment at the top gets a sentence, because the tree now does more than describe the voucher.

Tests should pin down the flag precedence with `isPercent` true, false and missing, including a collector that has both values. They should also cover the 190 and 200 cases, two full categories on one item, an unresolvable share, an item without collectors, a negative item amount split by percent, and a request whose `items` is null.

@@ -2,7 +2,8 @@
  * Describes a cash voucher as a three-level tree: a header with year, file, voucher, employee and
  * rounding fields, then items with an amount, tax and account codes, then per-item collectors.
  * Dates stay strings and every numeric field is nullable, so an omitted value arrives as null
- * rather than zero or a parsed date.
+ * rather than zero or a parsed date. The tree can also report the items whose collectors do not
+ * add up to the item amount.
  */
 using System.Collections.Generic;
 using Cobra.McpServer;
@@ -26,6 +27,14 @@
         public int? transactionTypeId { get; set; }
         public string ledgerItemName { get; set; }
         public List<CreateFinanceCashItemRequest> items { get; set; }
+        /// <summary>
+        /// Items whose collectors do not add up to the item amount, in voucher order.
+        /// </summary>
+        public List<CreateFinanceCashItemRequest> FindUnbalancedItems() {
+            return items == null
+                ? new List<CreateFinanceCashItemRequest>()
+                : items.FindAll(item => item != null && !item.CollectorsMatchAmount());
+        }
     }
     /// <summary>
     /// One item of the cash voucher; account codes come in four string variants: primary,
@@ -45,6 +54,29 @@
         public string voucherNum { get; set; }
         public string note { get; set; }
         public List<CreateFinanceCashCollectorRequest> collectors { get; set; }
+        /// <summary>
+        /// True when the collectors of each category add up to the item amount, or when there are
+        /// none. Shares are not rounded; a share that cannot be resolved counts as a mismatch.
+        /// </summary>
+        public bool CollectorsMatchAmount() {
+            if (collectors == null)
+                return true;
+            var totals = new Dictionary<string, decimal>();
+            foreach (var collector in collectors) {
+                var share = collector == null ? null : collector.ResolveShare(amount);
+                if (!share.HasValue)
+                    return false;
+                var category = (collector.categoryName ?? "").Trim();
+                decimal total;
+                totals.TryGetValue(category, out total);
+                totals[category] = total + share.Value;
+            }
+            foreach (var total in totals.Values) {
+                if (total != amount)
+                    return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Carries both an amount and a percent together with an isPercent flag, so a collector share
@@ -57,5 +89,13 @@
         public bool? isPercent { get; set; }
         public string categoryName { get; set; }
         public bool? ledgerRelated { get; set; }
+        /// <summary>
+        /// The share as an amount, or null when the stated fields cannot give one. isPercent decides
+        /// which field counts; without it the percent is used only when no amount is given.
+        /// </summary>
+        public decimal? ResolveShare(decimal? itemAmount) {
+            var byPercent = isPercent ?? (percent.HasValue && !amount.HasValue);
+            return byPercent ? itemAmount * percent / 100m : amount;
+        }
     }
 }
